While a non-App-Store update is fetched, checked and installed, the busy sheet shows nothing but text. Nothing on it moves, so a slow download or a long installer run looks the same as an app that has hung, and a user may force quit in the middle of an update. Please make the sheet show visible activity from the moment it opens until it closes, on success and on every failure path. The text for verifying and for installing should also be drawn before that step starts its work. Messages, step order and the way an update is started stay as they are.

The busy window is an NSAlert that is opened as a sheet with its only button hidden. The user can neither dismiss it nor learn anything from it beyond its text. That is tolerable for a second or two, but a package download can take minutes on a poor connection, and the installer stays open for as long as the user needs to click through it. During all that time the sheet is a still picture with a warning icon, and a still picture is exactly what a hung application looks like.

The cause is simply that the alert is given texts and a style and nothing else. NSAlert has a place for more, its AccessoryView, and AppKit has a control made for this situation, NSProgressIndicator. Putting a bar into the accessory slot keeps the sheet, its appearance handling and its texts untouched, which is far less intrusive than swapping the alert for a hand-built window.

The first question is whether the bar should show a percentage. I would like that, but an honest figure needs the number of bytes received so far, and the download helper probably hands back the whole response in one go. A bar split into three fixed parts, for download, verification and installation, is possible without byte counts, yet it would stand still during the longest part and bring back the very problem. An indeterminate bar claims only that work is going on, and that much is true in all three steps.

The second question is who keeps the bar moving. The completion handler calls VerifyPackage and InstallPackage directly, and it also closes the sheet and shows message boxes, so it almost certainly runs on the main thread. InstallPackage ends in task.WaitUntilExit, and verification probably waits for its tool in the same way. A bar animated only by the main thread could freeze there, so I set UsesThreadedAnimation to true, which lets AppKit animate it independently. How smooth that looks on each system version has to be checked on a real machine.

The same waiting affects the text. Today VerifyPackage sets MessageText and InformativeText and goes straight on to prepare its tool arguments, and InstallPackage does the same. A changed text is normally drawn when the main thread next gets round to it, so the sheet may well show the previous step for a while after the new one has begun. I put the two assignments into one helper, ShowBusyStep, which then calls DisplayIfNeeded on the alert's window. The two steps share one behaviour, and the text is drawn before the work starts.

Closing is the part where something is easily forgotten. The sheet is ended in four places: after a failed download, after a failed verification, after the installation, and in the catch block of DoUpdate. Each of them now has to stop the animation too. Repeating two calls four times invites a path that leaves the bar running, so EndBusyWindow stops the indicator and then ends the sheet, and all four places use it. The order around it is unchanged: the sheet still goes away before an error box appears, and after InstallPackage has returned.

Take a download that fails, so the handler receives fSuccess as false. At present EndSheet is called and the NonAppStoreUpdate_FailedDownload text is shown, after a wait in which nothing moved. With the new code the bar has been running since the sheet opened; StopAnimation is called, then EndSheet, then the same error text appears. The user sees the same outcome, but has had a sign of life in the meantime.

Take a download that succeeds, with fSuccess true and a package that passes VerifyPackage. At present the message is switched to the NonAppStoreUpdate_Verifying text and later to the NonAppStoreUpdate_Installing text, each time with the drawing left for later. With the new code both texts go through ShowBusyStep, so each is drawn at once and the bar keeps running beneath it. After InstallPackage the sheet closes, and CleanUp and RestartApp follow as they do now.

The indicator lives in a static field next to g_aBusyWindow, because the steps and the closing helper are separate static methods that already share the alert that way. It is created afresh each time DoUpdate opens the sheet, so a second attempt after a failure gets its own bar rather than one still attached to an old alert. It is assigned before BeginSheet, which means that every path able to reach EndBusyWindow finds it set, including the catch block.

For the size I choose 220 by 20 points. An accessory view that is too wide stretches the alert, and newer system versions draw alerts rather narrow, so I stay on the modest side. The bar needs no colour handling of its own, since a view inside the alert inherits the appearance of its window. It also needs no new text, which matters because a new key would have to be translated elsewhere.

I also consider a cancel button, as the hidden button almost suggests one. It is a bigger promise: the download would have to be abandoned cleanly, a late result ignored, and a label supplied in every language. Showing activity helps everyone who waits and changes no outcome, so I keep to that. Callers pass a window and an update address to DoUpdate, and that signature does not change, so nothing outside has to follow.

A unit test gets little hold here, since everything hangs on AppKit and a live sheet. What should be pinned down by hand is that the bar moves during a deliberately slow download, that it goes on moving while the installer is open, and that the verifying and installing texts appear as their steps begin. The failed download and the rejected package each need one run as well, to see that the sheet disappears before the error box and that a second attempt shows a moving bar again.

@@ -14,7 +14,11 @@
 
 	public static class NonAppStoreUpdate
 	{
+		private const int BUSYBARWIDTH = 220;
+		private const int BUSYBARHEIGHT = 20;
+
 		private static NSAlert g_aBusyWindow;
+		private static NSProgressIndicator g_aBusyIndicator;
 		private static string PATHDIR = Path.Combine(Path.GetTempPath(), "B4XUpdate") + "/";
 		private static string PATHPACKAGE = PATHDIR + "MacBanking.pkg";
 		private static string PKGUTIL = "/usr/sbin/pkgutil";
@@ -39,7 +43,13 @@
 			g_aBusyWindow.Buttons[0].Hidden				= true;
 			g_aBusyWindow.InformativeText				= string.Empty;
 			g_aBusyWindow.AlertStyle					= NSAlertStyle.Warning;
+
+			// Show the user that we are still working, whatever the current step is
+			g_aBusyIndicator							= CreateBusyIndicator();
+			g_aBusyWindow.AccessoryView					= g_aBusyIndicator;
+
 			g_aBusyWindow.BeginSheet(aWindow);
+			g_aBusyIndicator.StartAnimation(g_aBusyWindow);
 
 			try
 			{
@@ -59,19 +69,19 @@
 					// If success then continue else exit
 					if(!fSuccess)
 					{
-						NSApplication.SharedApplication.EndSheet(g_aBusyWindow.Window);
+						EndBusyWindow();
 						MsgBox.ShowError(Txt.Get("NonAppStoreUpdate_FailedDownload"));
 					}
 					else if(!VerifyPackage())
 					{
-						NSApplication.SharedApplication.EndSheet(g_aBusyWindow.Window);
+						EndBusyWindow();
 						CleanUp();
 						MsgBox.ShowError(Txt.Get("NonAppStoreUpdate_Error"));
 					}
 					else
 					{
 						InstallPackage();
-						NSApplication.SharedApplication.EndSheet(g_aBusyWindow.Window);
+						EndBusyWindow();
 						CleanUp();
 						RestartApp();
 					}
@@ -90,15 +100,14 @@
 			}
 			catch (Exception ex)
 			{
-				NSApplication.SharedApplication.EndSheet(g_aBusyWindow.Window);
+				EndBusyWindow();
 				MsgBox.ShowError(Txt.Get("NonAppStoreUpdate_Error"), ex.ToString ());
 			}
 		}
 
 		private static bool VerifyPackage()
 		{
-			g_aBusyWindow.MessageText					= Txt.Get("NonAppStoreUpdate_Verifying");
-			g_aBusyWindow.InformativeText				= string.Empty;
+			ShowBusyStep(Txt.Get("NonAppStoreUpdate_Verifying"));
 
 			string[] args								= {"--check-signature", PATHPACKAGE};
 
@@ -175,14 +184,52 @@
 
 		private static void InstallPackage()
 		{
-			g_aBusyWindow.MessageText					= Txt.Get("NonAppStoreUpdate_Installing");
-			g_aBusyWindow.InformativeText				= string.Empty;
+			ShowBusyStep(Txt.Get("NonAppStoreUpdate_Installing"));
 
 			//open -W -n -b com.apple.installer "<package>"
 			string[] args								= {"-W", "-n", "-b", "com.apple.installer", PATHPACKAGE};
 
 			NSTask task									= NSTask.LaunchFromPath(OPEN, args);
 			task.WaitUntilExit();
+		}
+
+		/*
+		 * Creates the activity bar of the busy window. It is indeterminate because we do not know
+		 * how far the current step has come, only that it is still running.
+		 */
+		private static NSProgressIndicator CreateBusyIndicator()
+		{
+			CGRect aFrame								= new CGRect(0, 0, BUSYBARWIDTH, BUSYBARHEIGHT);
+			NSProgressIndicator aIndicator				= new NSProgressIndicator(aFrame);
+
+			aIndicator.Style							= NSProgressIndicatorStyle.Bar;
+			aIndicator.Indeterminate					= true;
+
+			// Keep the bar moving while the main thread waits for a task to exit
+			aIndicator.UsesThreadedAnimation			= true;
+
+			return aIndicator;
+		}
+
+		/*
+		 * Shows the text of the step that is about to start
+		 */
+		private static void ShowBusyStep(string sMessage)
+		{
+			g_aBusyWindow.MessageText					= sMessage;
+			g_aBusyWindow.InformativeText				= string.Empty;
+
+			// Draw the text now, the step itself keeps the main thread waiting
+			g_aBusyWindow.Window.DisplayIfNeeded();
+		}
+
+		/*
+		 * Stops the activity bar and closes the busy window
+		 */
+		private static void EndBusyWindow()
+		{
+			g_aBusyIndicator.StopAnimation(g_aBusyWindow);
+			NSApplication.SharedApplication.EndSheet(g_aBusyWindow.Window);
 		}
 
 		private static void CleanUp()
